The object shop tells the player what a locked object costs, but not what they can spend. Controller.money is never shown on the shop screen, and the price looks the same whether or not the player can pay it. The only way to find out is to press buy and hear the "can't" sound. The shop should show the current balance in a "Money" text label when the scene has one. The price of a locked object should switch to a warning colour while the balance falls short, and go back to its normal colour once it is affordable.

Today Update works out `locked` for the selected index from the matching ownership flag. When the object is locked, it writes that object's price into the Price label with `ToString("f0")`. Nothing in the class reads `Controller.money` except Buy. Buy compares the money against the selected price and plays either Audio_Money or Audio_Cant. So whether the player can afford something only shows up after they press buy. The shop screen never shows the balance at all.

I want two visible cues, both refreshed every frame. The first is the current balance, written into a text object named "Money" when the scene has one. The second is the Price label's colour: a warning colour while the locked selection costs more than the balance, and its original colour otherwise. Buy keeps its current behaviour, including Audio_Cant. The cues are only information and block nothing.

To colour the price, Update needs the selected object's price as a number. The text is already written, but only inside six separate nested-if groups. I could add a colour assignment to each group, which repeats the affordability test six times in a method that is already very repetitive. Instead I add one small public method that maps `player_object` to its price field. It returns the 01 price for 1, the 06 price for 6, and 0 for any index outside 1 to 6. Update then checks affordability once, after all six groups have run. I leave the existing groups untouched, so the label text and the `locked` value are produced exactly as before.

The colour check runs only when `locked` is true. That matches when the label is given a price at all, and it means an owned object never has its label recoloured. For an index outside 1 to 6, the existing comment says `locked` and the label stay unchanged. My helper returns 0 there, and `Controller.money < 0` is false, so at worst the label gets its default colour back. It never turns red by accident.

The original colour has to come from somewhere. Hard-coding white would override whatever the scene designer set. So in Start, right after `price` is found, I read the Text component's colour into a private field and restore that. The warning colour is a public `Color` defaulting to `Color.red`, so it can be tuned in the inspector. The balance label is found by name in Start, in the same style as Price and the arrow buttons, and stored in a public GameObject field.

Edge cases come from scenes that lack these objects. The Shop component is also built programmatically, by adding it to a "Player_Object_Update" object, so a "Money" label may well be missing. If Update dereferenced it unconditionally, every frame would throw. The balance write is therefore skipped when `money` is null, and the colour logic is skipped when `price` is null. The same null check on `price` guards the colour read in Start. Otherwise a scene with no Price object, which today only fails once a locked object is shown, would start failing in Start instead. That would be a regression for any setup that calls Start without a Price label.

The balance is formatted with `ToString("f0")`, the same format the prices use. Buy casts `Controller.money` to int when saving, so the money is probably a float, and "f0" keeps the display whole. Because Update refreshes the label every frame, a successful purchase shows the reduced balance on the next frame without any change to Buy.

Here is an example. With 70000 money on unowned object 3 (price 75000), the present code shows "75000" in the label's normal colour, and pressing buy plays Audio_Cant. With the new lines, the label still reads "75000" but turns red, and the Money label reads "70000". With 80000 money on the same object, the price keeps its original colour. After buying, the balance shows "5000", `locked` becomes false, and the colour check stops running for that object. Stepping to unowned object 4 (90000) then turns the price red again because 5000 is below 90000.

The header comment describes Update as showing the price and the buy button only for locked objects. I extend it to mention the balance and the warning tint so it stays accurate. The static fields, the PlayerPrefs keys and the public method names are unchanged. The new members are only additions, so Statistic, item and the tests that read `Shop.player_object` and the flags compile and behave as before.

A test should pin down the helper first: `Selected_Price` gives 75000 for index 3, the 01 price for index 1, and 0 for index 7. It should also set `Controller.money` below and above a locked object's price, run Update, and check that the Price text colour is the warning colour and then the original one. Finally, a Shop without a "Money" object must run Update without throwing, and with one present its text must equal the money formatted without decimals.

@@ -2,7 +2,9 @@
  * Runs the object shop screen: Start restores the saved selection and ownership flags from
  * PlayerPrefs, Left and Right step the selection and save it, Buy spends Controller.money on the
  * selected object, and Update recomputes each frame whether that object is locked, showing its
- * price and the buy button only then. The static selection and flags are shared with other scripts
+ * price and the buy button only then. Update also shows Controller.money in an optional Money label
+ * and tints the price when the balance is too low to buy the locked object. The static selection
+ * and flags are shared with other scripts
  * such as Statistic. Close returns to the main menu, falling back to object 1 if the selection is
  * not owned.
  */
@@ -43,6 +45,16 @@
 	public GameObject price;
 	public GameObject button_right;
 	public GameObject button_left;
+	/// <summary>
+	/// Optional label showing Controller.money; skipped when the scene has no "Money" object.
+	/// </summary>
+	public GameObject money;
+	/// <summary>
+	/// Colour of the Price label while the locked selection costs more than Controller.money.
+	/// </summary>
+	public Color price_cant_afford_color = Color.red;
+	// Colour the Price label had at Start, restored when the selection is affordable.
+	Color price_default_color;
 
 
 	/// <summary>
@@ -61,6 +73,10 @@
 		price = GameObject.Find("Price");
 		button_right = GameObject.Find("button_right");
 		button_left = GameObject.Find("button_left");
+		money = GameObject.Find("Money");
+
+		if(price != null)
+			price_default_color = price.GetComponent<Text>().color;
 
 		// GetInt returns 0 for a missing key, so a first run falls back to object 1.
 		player_object = PlayerPrefs.GetInt("player_object");
@@ -199,6 +215,27 @@
 	
 		GameObject.Find("Player_Object_Update").SendMessage("Player_Object_Update", SendMessageOptions.DontRequireReceiver);
 		GameObject.Find("Audio_Controller").SendMessage("Audio_Click", SendMessageOptions.DontRequireReceiver);
+	}
+
+
+	/// <summary>
+	/// Price of the selected object, or 0 when the selection is outside 1 to 6.
+	/// </summary>
+	public int Selected_Price ()
+	{
+		if(player_object == 1)
+			return player_object_01_price;
+		if(player_object == 2)
+			return player_object_02_price;
+		if(player_object == 3)
+			return player_object_03_price;
+		if(player_object == 4)
+			return player_object_04_price;
+		if(player_object == 5)
+			return player_object_05_price;
+		if(player_object == 6)
+			return player_object_06_price;
+		return 0;
 	}
 
 
@@ -287,6 +324,21 @@
 
 
 
+		// A locked price turns price_cant_afford_color while Controller.money is below it and
+		// keeps its original colour otherwise, e.g. 70000 money on object 3 (75000) shows red.
+		if(locked == true && price != null)
+		{
+			if(Controller.money < Selected_Price())
+				price.GetComponent<Text>().color = price_cant_afford_color;
+			else
+				price.GetComponent<Text>().color = price_default_color;
+		}
+
+		// The balance is shown with no decimals, like the prices.
+		if(money != null)
+			money.GetComponent<Text>().text = Controller.money.ToString("f0");
+
+
 		// Arrow buttons hide at the ends of the 1 to player_object_qty range.
 		if(player_object < player_object_qty)
 			button_right.SetActive(true);
